The head-light, car-light and tail-light helpers create their effect instances and then throw the references away. A car that later wants to switch its lights off, fade them for a single car, or remove them has to dig through the hierarchy for clones. The N2O and grass helpers already hand their instances back. The light helpers should do the same: return every instance they attach, and an empty result when the prefab or the markers are missing. Existing call sites that ignore the result must keep working unchanged.

All five helpers also repeat the same instantiate-and-reset steps, and that repetition should go.

Each public helper in KKUtils does the same job with a different prefab name, marker substring and local offset. It loads a prefab from the skill resource path and asks UnityUtils.FindSimilarChildsInHierarchy for every child whose name contains the marker. For each one it instantiates the prefab, assigns the marker as parent, and resets local position, rotation and scale. The three light helpers can also add a CarLightController to each marker. The N2O and grass helpers deactivate each instance, collect it in a list and return the list as an array.

The gap is that AddHeadChedengsEffect, AddHeadLightsEffect and AddTailLightsEffect return void. The GameObjects they create exist only in the local variable g inside the loop. Once the method returns, the caller has no handle on them. The only way back is to walk the car again and match names like "Effect_cheguang(Clone)", which depends on how Unity names clones. The N2O and grass helpers already show the pattern this code wants: create, collect, return an array, and let the caller decide when to switch things on or off. The light helpers are the odd ones out.

The second weakness is in the bodies. The instantiate, parent and reset block appears six times: once for chedeng, twice in AddHeadLightsEffect (cheguang and houdeng), once for the tail, once for N2O and once for grass. The load, null-check, find and optional controller sequence appears four times. Adding a return value to three methods by hand would mean three more copies of the same list-building code. So the rewrite that returns the instances should also collapse the repetition.

I plan two private static helpers. The first, AttachToPoint, takes the prefab, the marker transform and a local position. It instantiates the prefab, assigns the parent, sets the local position, resets rotation to identity and scale to one, and returns the GameObject. The second, AttachToMarkers, takes the target, the prefab name, the marker substring, the local position, the controller flag and a list to append to. It loads the prefab with the same ResourcePathDefine.ResourceSkillPath prefix and returns at once if the load yields null. Otherwise it finds the markers and, for each one, calls AttachToPoint, appends the instance and adds the CarLightController when asked.

The light helpers become thin. Each creates a list, calls AttachToMarkers once, or twice for head lights, and returns list.ToArray(). AddHeadLightsEffect calls it for "Effect_cheguang" on "Carlight_cheguang" and then for "Effect_houdeng" on "Carlight_houdeng", both into the same list. The returned array therefore holds the cheguang instances first and then the houdeng instances, in marker order. The existing comment about houdeng being loaded independently of the cheguang prefab stays true. Each AttachToMarkers call performs its own load and null check, so a missing cheguang prefab still does not stop houdeng from being attached.

Why a list parameter rather than having AttachToMarkers return an array? AddHeadLightsEffect needs the output of two prefab and marker pairs in one result. Passing the list lets both calls fill it without concatenating arrays. The public methods still expose plain arrays, matching what AddN2OObjs and AddGrassObjs already return.

I deliberately keep the prefab load out of AttachToPoint and do not route N2O and grass through AttachToMarkers. The light helpers skip everything when the prefab is missing. AddN2OObjs and AddGrassObjs have no such check: with no prefab and at least one marker, GameObject.Instantiate receives null and throws. Sending them through AttachToMarkers would quietly turn that throw into an empty array, a change nobody has asked for. So those two keep their own Resources.Load, their own loop, their own SetActive(false) and their own list. Only the instantiate-and-reset block inside their loops becomes a call to AttachToPoint, which calls Instantiate exactly as before, so a null prefab still throws at the same point.

Order matters in one place. The original light loops instantiate and parent the effect first and only then add the CarLightController to the marker. The existing comment says the controller fades every particle renderer under the light point, including the effect just attached. That controller probably gathers renderers when it starts, so the effect must already be a child when the component is added. AttachToMarkers keeps that order, calling AttachToPoint before AddComponent in the same iteration, and the comment moves with it.

The offsets carry over unchanged. Chedeng, cheguang and houdeng sit at Vector3.zero. The tail effect, N2O and grass sit at -Vector3.forward * 0.01f, which is (0, 0, -0.01) in the marker's local space. AttachToPoint takes the position as an argument instead of hard-coding either value. The tail helper's comment about being placed 0.01 units along local -Z stays next to the call that passes that offset. The comment about parent assignment keeping world placement moves into AttachToPoint. I reword its end, because with an offset the effect no longer sits exactly on the marker; it is placed relative to it.

Callers need no change. UICarPort calls AddHeadLightsEffect and AddHeadChedengsEffect as plain statements. Car and AIDriver call AddTailLightsEffect(transform, false) and AddTailLightsEffect(myTran, false) the same way. In C# a statement call to a method that now returns GameObject[] just discards the value, so these lines compile and still attach the same effects. The optional AddCrl parameter keeps its name and default of false. The N2O call sites assign the array exactly as before, and its contents and inactive state do not change.

Take a car with two children named "Carlight_cheguang_L" and "Carlight_cheguang_R", two "Carlight_houdeng" children, and both prefabs present. Today AddHeadLightsEffect attaches four effects and returns nothing. Afterwards it attaches the same four effects at the same local transforms and returns an array of length 4: the two cheguang instances, then the two houdeng instances. If "Effect_cheguang" is missing from Resources, today only the houdeng effects appear. Afterwards the same two appear and the returned array has length 2.

For the tail, a car with three children whose names contain "carlight_B" gets three TailLight_001 instances, each at local position (0, 0, -0.01), identity rotation and unit scale. The call now also returns an array of those three. If the car has no such children, or the prefab fails to load, the result is an empty array rather than null. Callers can then loop over it without a check, as with the N2O result, which is empty when no "carN2o_" child exists.

A test should pin down several things. Each light helper returns exactly one instance per matching marker, in marker order, and AddHeadLightsEffect puts cheguang instances before houdeng instances. Each returned instance is a child of its marker with the expected local position, identity rotation and unit scale. A missing prefab yields an empty array while the other head-light prefab is still attached. With AddCrl true, each marker gets one CarLightController added after its effect is parented. With no prefab and at least one "carN2o_" marker, AddN2OObjs still throws as before. With the prefab present, the N2O and grass instances still come back inactive.

@@ -7,34 +7,58 @@
 /// </summary>
 public class KKUtils{
 	/// <summary>
+	/// Instantiates the prefab as a child of point, at the given local position with identity
+	/// rotation and unit scale.
+	/// </summary>
+	static GameObject AttachToPoint(Object prefab, Transform point, Vector3 localPosition)
+	{
+		GameObject g = GameObject.Instantiate(prefab) as GameObject;
+		// Assigning the parent keeps world placement, so the local transform is reset to
+		// sit relative to the marker.
+		g.transform.parent = point;
+		g.transform.localPosition = localPosition;
+		g.transform.localRotation = Quaternion.identity;
+		g.transform.localScale = Vector3.one;
+		return g;
+	}
+
+	/// <summary>
+	/// Loads the named skill prefab and attaches one instance under every child whose name contains
+	/// marker, appending each instance to created. Does nothing when the prefab cannot be loaded.
+	/// </summary>
+	static void AttachToMarkers(Transform target, string prefabName, string marker, Vector3 localPosition, bool addCrl, List<GameObject> created)
+	{
+		Object o = Resources.Load(ResourcePathDefine.ResourceSkillPath + prefabName);
+		if(null == o)
+		{
+			return;
+		}
+
+		List<Transform> points = UnityUtils.FindSimilarChildsInHierarchy(target, marker);
+		for(int i = 0; i < points.Count; ++i)
+		{
+			created.Add(AttachToPoint(o, points[i], localPosition));
+
+			if(addCrl)
+			{
+				// The controller fades every particle renderer under this light point,
+				// including the effect just attached.
+				points[i].gameObject.AddComponent<CarLightController>();
+			}
+		}
+	}
+
+	/// <summary>
 	/// 添加车灯特效
 	/// </summary>
 	/// <param name="target">Target.</param>
 	/// <param name="AddCrl">是否添加调整透明度控制器</param>
-	public static void AddHeadChedengsEffect(Transform target, bool AddCrl = false)
+	/// <returns>The attached effect instances; empty when the prefab or the markers are missing.</returns>
+	public static GameObject[] AddHeadChedengsEffect(Transform target, bool AddCrl = false)
 	{
-		Object o = Resources.Load(ResourcePathDefine.ResourceSkillPath + "Effect_chedeng");
-		if(null != o)
-		{
-			List<Transform> lightDeng = UnityUtils.FindSimilarChildsInHierarchy(target, "Carlight_chedeng");
-			for(int i = 0; i < lightDeng.Count; ++i)
-			{
-				GameObject g = GameObject.Instantiate(o) as GameObject;
-				// Assigning the parent keeps world placement, so the local transform is reset to
-				// sit exactly on the marker.
-				g.transform.parent = lightDeng[i];
-				g.transform.localPosition = Vector3.zero;
-				g.transform.localRotation = Quaternion.identity;
-				g.transform.localScale = Vector3.one;
-
-				if(AddCrl)
-				{
-					// The controller fades every particle renderer under this light point,
-					// including the effect just attached.
-					lightDeng[i].gameObject.AddComponent<CarLightController>();
-				}
-			}
-		}
+		List<GameObject> created = new List<GameObject>();
+		AttachToMarkers(target, "Effect_chedeng", "Carlight_chedeng", Vector3.zero, AddCrl, created);
+		return created.ToArray();
 	}
 
 	/// <summary>
@@ -42,69 +66,27 @@
 	/// </summary>
 	/// <param name="target">Target.</param>
 	/// <param name="AddCrl">是否添加调整透明度控制器</param>
-	public static void AddHeadLightsEffect(Transform target, bool AddCrl = false)
+	/// <returns>The cheguang instances followed by the houdeng instances; empty when nothing was attached.</returns>
+	public static GameObject[] AddHeadLightsEffect(Transform target, bool AddCrl = false)
 	{
-		Object o = Resources.Load(ResourcePathDefine.ResourceSkillPath + "Effect_cheguang");
-		if(null != o)
-		{
-			List<Transform> lightHead = UnityUtils.FindSimilarChildsInHierarchy(target, "Carlight_cheguang");
-			for(int i = 0; i < lightHead.Count; ++i)
-			{
-				GameObject g = GameObject.Instantiate(o) as GameObject;
-				g.transform.parent = lightHead[i];
-				g.transform.localPosition = Vector3.zero;
-				g.transform.localRotation = Quaternion.identity;
-				g.transform.localScale = Vector3.one;
-
-				if(AddCrl)
-				{
-					lightHead[i].gameObject.AddComponent<CarLightController>();
-				}
-			}
-		}
+		List<GameObject> created = new List<GameObject>();
+		AttachToMarkers(target, "Effect_cheguang", "Carlight_cheguang", Vector3.zero, AddCrl, created);
 
 		// Head lights also get the houdeng effect, loaded independently of the cheguang prefab.
-		Object o2 = Resources.Load(ResourcePathDefine.ResourceSkillPath + "Effect_houdeng");
-		if(null != o2)
-		{
-			List<Transform> lightTail = UnityUtils.FindSimilarChildsInHierarchy(target, "Carlight_houdeng");
-			for(int i = 0; i < lightTail.Count; ++i)
-			{
-				GameObject g = GameObject.Instantiate(o2) as GameObject;
-				g.transform.parent = lightTail[i];
-				g.transform.localPosition = Vector3.zero;
-				g.transform.localRotation = Quaternion.identity;
-				g.transform.localScale = Vector3.one;
-				
-				if(AddCrl)
-				{
-					lightTail[i].gameObject.AddComponent<CarLightController>();
-				}
-			}
-		}
+		AttachToMarkers(target, "Effect_houdeng", "Carlight_houdeng", Vector3.zero, AddCrl, created);
+		return created.ToArray();
 	}
 
-	public static void AddTailLightsEffect(Transform target, bool AddCrl = false)
+	/// <summary>
+	/// Attaches the tail light effect under every "carlight_B" child and returns the instances;
+	/// the array is empty when the prefab or the markers are missing.
+	/// </summary>
+	public static GameObject[] AddTailLightsEffect(Transform target, bool AddCrl = false)
 	{
-		Object o = Resources.Load(ResourcePathDefine.ResourceSkillPath + "TailLight_001");
-		if(null != o)
-		{
-			List<Transform> lightTail = UnityUtils.FindSimilarChildsInHierarchy(target, "carlight_B");
-			for(int i = 0; i < lightTail.Count; ++i)
-			{
-				GameObject g = GameObject.Instantiate(o) as GameObject;
-				g.transform.parent = lightTail[i];
-				// Placed 0.01 units along the marker's local -Z instead of exactly on it.
-				g.transform.localPosition = -Vector3.forward * 0.01f;
-				g.transform.localRotation = Quaternion.identity;
-				g.transform.localScale = Vector3.one;
-				
-				if(AddCrl)
-				{
-					lightTail[i].gameObject.AddComponent<CarLightController>();
-				}
-			}
-		}
+		List<GameObject> created = new List<GameObject>();
+		// Placed 0.01 units along the marker's local -Z instead of exactly on it.
+		AttachToMarkers(target, "TailLight_001", "carlight_B", -Vector3.forward * 0.01f, AddCrl, created);
+		return created.ToArray();
 	}
 
 	/// <summary>
@@ -119,11 +101,7 @@
 		List<Transform> n2oPoints = UnityUtils.FindSimilarChildsInHierarchy(target, "carN2o_");
 		for(int i = 0; i < n2oPoints.Count; ++i)
 		{
-			GameObject g = GameObject.Instantiate(o) as GameObject;
-			g.transform.parent = n2oPoints[i];
-			g.transform.localPosition = -Vector3.forward * 0.01f;
-			g.transform.localRotation = Quaternion.identity;
-			g.transform.localScale = Vector3.one;
+			GameObject g = AttachToPoint(o, n2oPoints[i], -Vector3.forward * 0.01f);
 
 			g.SetActive(false);
 			
@@ -144,11 +122,7 @@
 		List<Transform> grassPoints = UnityUtils.FindSimilarChildsInHierarchy(target, "carcao_");
 		for(int i = 0; i < grassPoints.Count; ++i)
 		{
-			GameObject g = GameObject.Instantiate(o) as GameObject;
-			g.transform.parent = grassPoints[i];
-			g.transform.localPosition = -Vector3.forward * 0.01f;
-			g.transform.localRotation = Quaternion.identity;
-			g.transform.localScale = Vector3.one;
+			GameObject g = AttachToPoint(o, grassPoints[i], -Vector3.forward * 0.01f);
 			
 			g.SetActive(false);
 
